A connected node repeats its incremental RDM discovery every five seconds, and nothing can change that pace. On slow or busy RDM lines this is too often, and a quiet line cannot be had at all. Let users set the interval in whole seconds per node, at any time, with zero stopping the periodic pass and negative values refused. Nodes left alone keep five seconds.

The pace of the periodic RDM pass is fixed in one place: rdmDiscoveryTimer is a private readonly field built with NewTimerInSeconds(5). Tick asks only whether the node is connected and whether that timer has elapsed, then restarts it and walks the output ports. So every connected node runs the pass every 5 s for its whole life, whether its ports lead to a few emulated responders or to a real line where each pass costs time. The only other check in that block is RdmEnabled on each port, and that is probably too blunt, since it most likely governs all RDM on the port and not just the background search.

I want a public property on the node, RdmDiscoveryIntervalSeconds, that starts at 5. A virtual property for subclasses would look natural next to the other overridable members, but it would fix the pace per node type, while the need depends on what is attached to a particular node. A separate on/off switch beside the interval would give two settings that can disagree, so zero means off. A negative number has no sensible meaning and throws ArgumentOutOfRangeException, leaving the current setting as it was.

A new interval needs a new timer, so the field can no longer be readonly. The setter may well run on another thread than Tick, so the order matters: I replace the timer first and store the interval afterwards, in a volatile field. Going from 0 to 10 the other way round could let Tick see the interval as active while the old, long elapsed timer is still in place, and run a pass at once. If the timer is swapped between HasElapsed and Restart, the worst result is that the fresh timer restarts. Writing the value that is already set returns early, so something that keeps storing the same number cannot push the next pass away forever.

Take a connected node. Today its passes come about 5 s apart and nothing can alter that. With the property at 30, the next pass is due 30 s after the assignment and then every 30 s. With 0, the condition in Tick fails before the timer is consulted and no periodic pass starts, however long the node stays connected. Responders attached later are then not picked up by this block, so the comment there has to say so, and the one that mentions 5 s has to speak of the interval. The node's JSON is written value by value by its converter, so the setting does not show up there.

A test should pin down the default of 5, the exception for -1 with the old value kept, no periodic pass at 0, and passes resuming after a change from 0 back to a positive number. It is also worth checking how TickTimer copes with very large second counts, because I set no upper limit.

@@ -76,7 +76,43 @@
 		/// <summary>
 		/// Paces the periodic incremental RDM discovery in Tick.
 		/// </summary>
-		private readonly TickTimer rdmDiscoveryTimer = TickTimer.NewTimerInSeconds(5);
+		private TickTimer rdmDiscoveryTimer = TickTimer.NewTimerInSeconds(DefaultRdmDiscoveryInterval);
+		private const int DefaultRdmDiscoveryInterval = 5;
+		/// <summary>
+		/// Seconds between two periodic passes, 0 for none. Volatile because it can be set from
+		/// outside the tick.
+		/// </summary>
+		private volatile int rdmDiscoveryInterval = DefaultRdmDiscoveryInterval;
+		#endregion
+
+		#region RDM discovery interval
+		/// <summary>
+		/// Seconds between two periodic incremental RDM discoveries while connected. 0 stops the
+		/// periodic discovery. A changed interval counts from the moment it is set.
+		/// </summary>
+		public int RdmDiscoveryIntervalSeconds
+		{
+			get { return rdmDiscoveryInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The RDM discovery interval cannot be negative.");
+				}
+				// Setting the same interval again must not postpone the next pass.
+				if (value == rdmDiscoveryInterval)
+				{
+					return;
+				}
+				if (value > 0)
+				{
+					// Replaced before the interval is stored, so Tick never pairs a newly enabled
+					// interval with the old, already elapsed timer.
+					rdmDiscoveryTimer = TickTimer.NewTimerInSeconds(value);
+				}
+				rdmDiscoveryInterval = value;
+			}
+		}
 		#endregion
 
 		protected VirtualArtNetNode(ushort ESTA, ushort OEM, byte bindingsCount, PhysicalAddress mac, bool supportWebPageConfig)
@@ -900,11 +936,12 @@
 			// in the same tick.
 			ProcessBindings(tick);
 
-			// Responders attached to a port after connecting are found here.
-			if (IsConnected && rdmDiscoveryTimer.HasElapsed())
-			{
-				// Restarting before the loop schedules the next incremental pass 5 s from now,
-				// however long this pass takes.
+			// Responders attached to a port after connecting are found here, unless the interval
+			// is 0.
+			if (IsConnected && rdmDiscoveryInterval > 0 && rdmDiscoveryTimer.HasElapsed())
+			{
+				// Restarting before the loop schedules the next incremental pass one interval from
+				// now, however long this pass takes.
 				rdmDiscoveryTimer.Restart();
 				foreach (var port in AllBindings.SelectMany(b => b.GetAllImplmentedPorts()).OfType<ArtNetPortOutput>())
 				{
